In the data menu, a slot whose save exists but cannot be read or drawn never appears: it stays hidden and unclickable, so the player can neither see that something is wrong nor get rid of the bad save. A missing hover clip can put a healthy save at the same risk. Such a slot should still show up, blank and without the empty-slot text, not loadable, and deletable when the menu is in save mode. A missing clip should only cost the hover animation. Each failure should be logged with its slot index.

SetData is a coroutine, and showing the slot is the last thing it does: cg.alpha goes to 1 and cg.blocksRaycasts to true only after Update_Draw returns. Any exception before that point ends the coroutine, and nothing starts it again. The slot then stays in the hidden state that the header comment describes, for as long as the menu is open. Unity logs the raw exception, but the log does not say which slot it belongs to, and the player just sees a gap.

Three steps look able to fail because of one slot's data. GameManager.GetSaveData may throw on a damaged file, and CharacterManager.GetSpriteName may throw on a player id it does not know. Update_Draw fills levels, flags and map name from the save, so it probably throws when a save holds fewer values than it expects. The third is the clip: LoadAssetAsync finishes with a null asset when the bundle lacks the named clip, and the present code calls StopAnim regardless, handing a null clip to the animator. I still have to check what SimpleAnimator does with that, but there is no reason to find out at the slot's expense.

For reading, I put both calls in one try block and keep a separate flag for a save that was read successfully. The animation part then runs only on that flag, so a broken save never gets as far as the bundle lookup. I can't wrap the whole method in one try with a catch, because C# does not allow yield return inside such a block, and the coroutine yields while it waits for the animation list and the clip. Small guarded blocks around the calls that don't yield are what the language permits, and they also let each message name the step that failed.

For drawing, the catch logs the slot, clears m_SaveData and m_AnimacionClip, and calls Update_Draw again. The existing comment says a null m_SaveData draws as empty, so the second pass should hide whatever texts the first one had half filled. The catch carries a filter on m_SaveData != null. If drawing fails with no save in hand, the fault lies in the scene or the managers rather than in a save, and a retry would only repeat it, so that exception goes through as it does today.

Drawing it as plainly empty would be wrong, though. A player told that the slot is empty could overwrite a file that might still be recoverable. So after drawing, a broken slot turns m_EmptyDataTxt off and activates m_DeleteDataObj when m_Mode is SAVE. In LOAD mode the delete object stays inactive. I would like a proper message on the slot, but that needs a localised text entry which has to come from elsewhere, so a blank slot is the honest option for now.

Take index 2 with a save file that makes GetSaveData throw. Today the coroutine stops on that line and the slot remains invisible. With the change, the log says "Save slot 2 could not be read: " followed by the exception, isBrokenSave is true, the slot is drawn without a save, and alpha reaches 1. Now take a good save whose sprite name is X, with a bundle that lacks UI_X_SET_DL. Today StopAnim runs with a null clip; afterwards a warning names UI_X_SET_DL and slot 2, and the save's details are drawn as usual.

Callers keep the same SetData signature. The data menu gets this component from the object it creates, and the game tests call OnClick_Select on an entry directly; neither has to change. The header comment does need a sentence, because it presently knows only a filled slot and an empty one.

Tests should pin down an unreadable save in both modes: visible, no empty-slot text, delete object active only in SAVE. A second case should let drawing throw on a short save and check that no half-filled text remains. A third should use a bundle without the clip and expect the normal details. A healthy save and a truly empty slot belong there as controls. Whether the delete dialog copes with a file that cannot be parsed still has to be checked in the parent menu; it receives only a slot index, so it probably does.

@@ -4,7 +4,8 @@
  * managers, reads the slot's save if one exists, and loads that character's hover animation from
  * its asset bundle. Only then does it draw the texts and show the slot. Update_Draw fills play
  * time, act, map, difficulty, round count, levels and date from the save, or shows the empty-slot
- * text. Clicks either load the game or ask the parent UI_DataMenuPrefab to open a confirm dialog
+ * text. A save that cannot be read or drawn leaves the slot numbered but blank, and deletable in
+ * SAVE mode. Clicks either load the game or ask the parent UI_DataMenuPrefab to open a confirm dialog
  * for this slot index.
  */
 using System.Collections;
@@ -319,12 +320,31 @@
             yield return null;
         }
 
+        Common.SaveData _data = default;
+        int savePlayerID = 0;
+        string chara_Name = string.Empty;
+        bool isReadSave = false;
+        // True when a save exists for this slot but cannot be read or drawn.
+        bool isBrokenSave = false;
+
         if (GameManager.IsSaveDataExists(index) == true)
         {
-            Common.SaveData _data = GameManager.GetSaveData(index);
-
-            int savePlayerID = _data.player_id;
-            string chara_Name = CharacterManager.GetSpriteName(savePlayerID);
+            try
+            {
+                _data = GameManager.GetSaveData(index);
+                savePlayerID = _data.player_id;
+                chara_Name = CharacterManager.GetSpriteName(savePlayerID);
+                isReadSave = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Save slot " + index + " could not be read: " + e, this);
+                isBrokenSave = true;
+            }
+        }
+
+        if (isReadSave)
+        {
             // Example: a sprite name X gives the clip name UI_X_SET_DL.
             string animClipName = "UI_" + chara_Name + "_SET_DL";
 
@@ -348,8 +368,15 @@
                 // ロードしたアニメーションデータを登録
                 m_AnimacionClip = (AnimationClip)areq.asset;
 
-                // アニメーションを止める
-                StopAnim();
+                if (m_AnimacionClip != null)
+                {
+                    // アニメーションを止める
+                    StopAnim();
+                }
+                else
+                {
+                    Debug.LogWarning("Animation clip " + animClipName + " was not found for save slot " + index, this);
+                }
             }
             // Assigned after the clip load, so m_SaveData stays null while the coroutine waits. A
             // slot with no save leaves it null and draws as empty.
@@ -359,7 +386,27 @@
         // Stored before Update_Draw, which reads both.
         m_Index = index;
         m_Mode = mode;
-        Update_Draw();
+        try
+        {
+            Update_Draw();
+        }
+        catch (System.Exception e) when (m_SaveData != null)
+        {
+            Debug.LogError("Save slot " + index + " could not be drawn: " + e, this);
+            isBrokenSave = true;
+
+            // Without the save, the second draw hides the texts that were already filled.
+            m_SaveData = null;
+            m_AnimacionClip = null;
+            Update_Draw();
+        }
+
+        // A broken save is not an empty slot: say nothing about empty, and let it be deleted.
+        if (isBrokenSave)
+        {
+            m_EmptyDataTxt.enabled = false;
+            m_DeleteDataObj.SetActive(m_Mode == Common.DEFINE.DATAMENU_MODE.SAVE);
+        }
 
         cg.alpha = 1;
         cg.blocksRaycasts = true;
